The paths that open and close popups spell out the same few rules several times over. The test that a view is the registered instance for its type is written in full in both OpenPopup and ClosePopup. Whether anything is open, and which view is on top, are worked out by hand in different styles, and one activation call is repeated in two branches. Each rule should be stated once and read the same way everywhere, so that a later change to the stack cannot reach one path and miss the other. Behaviour, events, messages and public signatures must stay as they are.

The manager keeps its open popups as a list whose last entry is the top of the stack, and a few small rules hang on that list. None of them is wrong today. The trouble is that the opening path, the closing path and the close finalizer each phrase them differently, so I have to read each phrasing closely to be sure they agree.

The clearest repetition is the registration test. OpenPopup and ClosePopup both look the view up by its runtime type and then compare the stored instance with the argument, in an identical compound condition built from a negation, an out variable and an inequality. What differs is only the reaction: OpenPopup throws, while ClosePopup logs a warning and returns. That difference is deliberate, since the comment in ClosePopup points it out, so the shared part is the question and not the answer. I want one private predicate, IsRegistered, with each caller keeping its own response and its own message text.

The second repetition concerns the top of the stack. topmostPopupView already means the last open view or null, yet it takes a local variable and an if/else to say so, and OpenPopup ignores it and indexes the list again with Count - 1. The switch there also has two cases that both end by activating the new view. The only real difference between them is that the non-empty case first hides the current top.

The third is the question of whether anything is open. It is asked as Count > 0 in the getter and in ClosePopup, as a switch on Count in OpenPopup, and through Any() in the close finalizer. The class already has hasOpenPopups for exactly this, and hasClosingPopups for the set of views still closing. Using those names makes the conditions read as the comments beside them do.

Take A open and B being opened. Under the present switch Count is 1, so the default case runs: A is deactivated, then B is activated. Under the new lines hasOpenPopups is true, topmostPopupView is A, A is deactivated and B is then activated, in the same order. With nothing open, the present code takes case 0 and only activates B; the new code skips the if and does the same. This has to happen before B is added to the list, otherwise topmostPopupView would be B itself, so the block stays ahead of that Add.

Closing B again gives the mirror image. At present Contains is true, Remove takes B out, Count is 1 and A is activated. List.Remove returns whether it found the item, so Contains followed by Remove collapses into a single call whose result guards the rest. With A beneath, Remove returns true, hasOpenPopups is true and A is shown. If B was the only open view, Remove returns true but hasOpenPopups is false and nothing is activated. If the view was never open, Remove returns false and the stack is left alone, while the close itself still goes ahead, as the comment above says it must. The order inside the condition matters: the removal has to come first, because hasOpenPopups must describe what is left.

For registration, suppose a second instance of a type is passed while the first is the one stored. The lookup succeeds but the instances differ, so the present condition is true and OpenPopup throws. IsRegistered returns false for that view, and its negation leads to the same throw. A type that was never added fails the lookup in both forms. A null argument to OpenPopup still fails at the GetType call on the method's first line, and ClosePopup returns on null before it gets that far. I keep the == comparison on the views rather than ReferenceEquals, so that Unity's treatment of destroyed objects still applies.

I considered folding the exception and the warning into one helper with a flag, but that would hide the one thing that sets the two methods apart. I also considered a null-conditional call on topmostPopupView in place of the hasOpenPopups check. That operator bypasses Unity's overloaded null comparison, so an explicit check is safer and says more. In the finalizer, the two nested ifs have no else and nothing between them, so joining them with && loses nothing.

Callers open popups by type, and some buttons are wired to OpenPopup by name with a view as the argument, so the public names and parameters have to stay put. The predicate is private and topmostPopupView keeps its name, type and accessibility.

A test should pin the stack behaviour and not the shape of the code: open A then B and check that only B is active, close B and check that A is active again, then close A and check that topmostPopupView is null. Two more cases are worth having. Passing an unregistered instance should throw from OpenPopup and do no more than warn from ClosePopup, and closing a registered view that is not open should leave the current top active.

@@ -59,17 +59,8 @@
         /// The last entry in openPopupViews is the top of the stack and the only one OpenPopup
         /// leaves active. This is null when nothing is open.
         /// </summary>
-        internal PopupView topmostPopupView {
-            get {
-                PopupView result;
-                if (openPopupViews.Count > 0) {
-                    result = openPopupViews[openPopupViews.Count - 1];
-                } else {
-                    result = null;
-                }
-                return result;
-            }
-        }
+        internal PopupView topmostPopupView =>
+            hasOpenPopups ? openPopupViews[openPopupViews.Count - 1] : null;
 
         internal IEnumerable<string> openPopupNames => openPopupViews.Select(p => p.name);
 
@@ -246,11 +237,19 @@
             return popupView;
         }
 
+        /// <summary>
+        /// True only for the exact instance registered for the view's runtime type. Another
+        /// instance of the same type does not count.
+        /// </summary>
+        private bool IsRegistered(PopupView popupView) {
+            return popupViewsByType.TryGetValue(popupView.GetType(), out var registeredPopupView)
+                && registeredPopupView == popupView;
+        }
+
         public void OpenPopup(PopupView popupView) {
             var popupViewType = popupView.GetType();
 
-            // The view must be the exact instance registered for its type.
-            if (!popupViewsByType.TryGetValue(popupViewType, out var addedPopupView) || addedPopupView != popupView) {
+            if (!IsRegistered(popupView)) {
                 throw new Exception($"The {popupView.name} {popupView.GetType()} is not a child of PopupsParent!");
             }
 
@@ -281,15 +280,10 @@
 
             // Example: with A open, opening B deactivates A and activates B. Closing B reactivates
             // A.
-            switch (openPopupViews.Count) {
-                case 0:
-                    popupView.gameObject.SetActive(true);
-                    break;
-                default:
-                    openPopupViews[openPopupViews.Count - 1].gameObject.SetActive(false);
-                    popupView.gameObject.SetActive(true);
-                    break;
-            }
+            if (hasOpenPopups) {
+                topmostPopupView.gameObject.SetActive(false);
+            }
+            popupView.gameObject.SetActive(true);
 
             openPopupViews.Add(popupView);
 
@@ -380,7 +374,7 @@
             var popupViewType = popupView.GetType();
 
             // Unlike OpenPopup, an unregistered view only logs a warning.
-            if (!popupViewsByType.TryGetValue(popupViewType, out var addedPopupView) || addedPopupView != popupView) {
+            if (!IsRegistered(popupView)) {
                 var errorMessage = $"The {popupView.name} {popupView.GetType()} is not a child of this popup manager!";
                 Debug.LogWarning(errorMessage);
                 return;
@@ -394,12 +388,9 @@
             // This also runs for a view that was not open, so its close animation and events still
             // play.
             closingPopupViews.Add(popupView);
-            if (openPopupViews.Contains(popupView)) {
-                openPopupViews.Remove(popupView);
-                // The pop-up it covered shows again.
-                if (openPopupViews.Count > 0) {
-                    topmostPopupView.gameObject.SetActive(true);
-                }
+            // If it was open, the pop-up it covered shows again.
+            if (openPopupViews.Remove(popupView) && hasOpenPopups) {
+                topmostPopupView.gameObject.SetActive(true);
             }
 
             OnBeforeClosePopup?.Invoke(popupView);
@@ -437,10 +428,8 @@
             closingPopupViews.Remove(popupView);
 
             // Clears the flag once the last pending close finishes and no popup remains open.
-            if (closingPopupViews.Count is 0) {
-                if (!openPopupViews.Any()) {
-                    wasSceneChanged = false;
-                }
+            if (!hasClosingPopups && !hasOpenPopups) {
+                wasSceneChanged = false;
             }
 
             OnClosePopupFinished?.Invoke(popupView);
